The line-rate popup for this board tells the user that only certain fixed rates are supported, yet its check accepts any value from 21 to 30 or 36 to 61, whichever list applies. A board limited to 26.5625 and 53.125 therefore passes 28 or 55.90474 as valid. Make the check agree with the list offered for the board in use: every listed rate is accepted, anything else is refused. The lists, their order, the popup messages and the noise popup stay as they are. This matters because an unsupported rate should not pass as a supported one.

The line-rate setup chooses among four cases. Each case fills AvailableRates, turns off editing in the combo box, sets a message that begins with "Fixed values:" and installs a validator. The first three describe a closed list of rates. The validator does not: it returns true for any rate from 21 to 30 or from 36 to 61 inclusive. The same two bands appear in all four cases, so the check knows nothing about which list was picked.

The cause is that the list and the check are written independently. Four different arrays sit next to four copies of one condition, and nothing ties a copy to the array above it. The existing comment in the fixed-rate case even says that the validator accepts the wider bands. The read-only combo box hides the mismatch for somebody picking from the list, but a rate that reaches the validator by any other route gets a misleading answer.

Take the default case, which lists 26.5625 and 53.125. Under the present condition a rate of 28 falls between 21 and 30, so it passes, although the message names only two values. A rate of 55.90474 also passes, because it lies between 36 and 61, even though that value belongs to the list for ALBtype 4. With the check tied to the list, both are refused, while 26.5625 and 53.125 are still accepted.

For ALBtype 4 the picture is different for the same number. Its list contains 55.90474, so that rate is accepted today and stays accepted. A rate of 50 passes today because of the upper band and is refused afterwards, since no entry is near it. A rate of 35 is refused in both situations: it lies in the gap between the bands, and it is on no list.

I check that tightening the rule never rejects a value the popup itself offers. Across the four lists, 25.78125, 26.5625 and 28.07618 sit in the lower band, and 41.25 and everything above it sit in the upper band, none beyond 56.25. Every offered rate is therefore valid today and remains valid. The new rule accepts a subset of what the bands accept, so no rate becomes valid that was not valid before.

One option is to narrow the bands in each case. That still leaves gaps around the listed values where unsupported rates pass, and it means hand-maintaining limits for four lists. Another is to write an equality chain per case, which repeats every number a second time in code. Both keep the weakness that produced the mismatch, namely a check that has to be updated separately from the list it is supposed to represent.

Instead, each case only decides its rates and its message, held in the locals fixedRates and fixedRatesMessage. After the selection, one block hands them to the popup and installs a validator that looks the rate up in the same array. Since both locals are declared without a value, the compiler insists that every case assigns them. A future case cannot forget its list or its message, and it gets the right check without any further work.

Comparing doubles with plain equality is tempting, since the entries are literals and a value selected from the list probably arrives unchanged. I prefer a small tolerance, because a rate may have gone through text or a narrower numeric type on its way. RateTolerance is 0.00001, one unit in the fifth decimal, which is the finest precision used in the lists. A slightly rounded 55.90474 still matches its own entry.

The tolerance must not blur neighbouring entries or readmit rates that are only close. The tightest pair in the longest list is 56.15236 and 56.25, nearly 0.1 apart, so the tolerance is far too small to confuse them. Likewise 53.125 and 53.24767 remain distinct. A rate of 53.13 differs from 53.125 by 0.005 and is refused, which is what a fixed list should do. NaN fails the comparison against every entry and is refused, just as it fails the present bands.

The order of the selection has to survive. Fixed-rate or non-ALB2 boards are tested first, then ALBtype 1, then ALBtype 4, then the default. I leave those conditions alone and change only what each one produces. The taller popup and description box for ALBtype 4 stay inside that case, because they belong to its longer message and should not affect the others. They are still set before the rates and message are assigned to the popup.

The four messages keep their exact text, including the irregular spacing and line breaks. Generating them from the arrays would remove one more duplication, but it would alter what the user reads, and the layout is evidently arranged by hand to fit the box. The arrays also keep their order, in particular the one for ALBtype 4, which is not sorted. Membership does not depend on order, so there is no reason to touch how the choices appear.

The noise popup is a separate matter. Its message describes two supported ranges, 9 to 14.2 and 22 to 29.6, and really does mean ranges, so a band check suits it. I leave it untouched. What does need care is the prose: the comment about the wider bands becomes false, and the header should say that the line-rate popup is limited to its list while the noise popup keeps bands.

From the outside, the visible difference is that a rate inside the old bands but off the list is now turned down. BertTabView builds this class with the board info, the manager, the measurement view and the firmware options, and that call needs no change. If a saved configuration can feed a rate through this validator, an unlisted saved value would now be refused. That is the intended meaning of the list, but how the popup reacts to such a refusal still has to be checked.

A test should pin down each of the four cases by installing the setup and asking the validator about every listed rate, expecting true. It should then ask the default case about 28 and 55.90474 and expect false, and ask ALBtype 4 about 55.90474 and expect true. Values such as 35 and NaN should be false everywhere. Finally, it should compare the message and the order of AvailableRates with today's values, so that a stricter check does not quietly change the presentation.

@@ -3,9 +3,10 @@
  * condensed channel layout, 256 histogram values and clock control left enabled. The constructor
  * fixes the clock-out frequency at 156.25 whatever the rate or Silab flag, and names channels from
  * the loopback side. InitializeGUI then picks a fixed line-rate list from the ALB flags and
- * firmware options, and sets validators for the line-rate and noise popups. It reads isALB2,
- * isALB2ratesfixed and myFWOptions at construction time.
+ * firmware options, limits the line-rate popup to exactly that list and sets a band validator
+ * for the noise popup. It reads isALB2, isALB2ratesfixed and myFWOptions at construction time.
  */
+using System;
 using SELRIRA.GUI_Elements;
 using SELRIRA.GUI_Elements.BoardView.Popups;
 using IXROREL.BERT2;
@@ -42,6 +43,10 @@
 		#region Private fields
 		private BoardInfo myBoardInfo;
 		private BertAcquisitionManager bertAcqMgr;
+
+		// Largest difference at which a rate still counts as a listed one. The lists use at most
+		// five decimals, so this only absorbs rounding and never reaches a neighbouring rate.
+		private const double RateTolerance = 0.00001;
 		#endregion
 
 		#region Constructor
@@ -71,44 +76,24 @@
 
 		private void InitializeGUI()
 		{
+			// Every branch below has to supply both of these. They are handed to the line-rate
+			// popup once, after the selection.
+			double[] fixedRates;
+			string fixedRatesMessage;
+
 			// Branch order matters here. Fixed-rate or non-ALB2 boards get the five-rate list
 			// first. Only after that do ALBtype 1 and 4 select their lists, and any other ALBtype
 			// falls through to the two-rate default.
 			if (isALB2ratesfixed == 1 || isALB2 == false)
 			{
-				configUser.rate_popup.AvailableRates = new double[]
-				{
-				25.78125, 26.5625, 51.5625, 53.125, 56.25
-
-				};
-				// Because the combo box can't be edited, only listed rates can be chosen. The
-				// validator still accepts the wider bands 21 to 30 and 36 to 61 inclusive.
-				configUser.rate_popup.cb_LineRate.IsEditable = false;
-				configUser.rate_popup.Message = "Fixed values:\n25.78125, 26.5625,\n 51.5625,\n 53.125, 56.25";
-				configUser.rate_popup.setRateValidator((rate) =>
-				{
-
-					return ((rate >= 21 && rate <= 30) ||
-							(rate >= 36 && rate <= 61) );
-
-				});
+				fixedRates = new double[] { 25.78125, 26.5625, 51.5625, 53.125, 56.25 };
+				fixedRatesMessage = "Fixed values:\n25.78125, 26.5625,\n 51.5625,\n 53.125, 56.25";
 			}
 
 			else if (myFWOptions.ALBtype == 1)
             {
-				configUser.rate_popup.AvailableRates = new double[]
-				{
-						26.5625, 53.125, 56.25
-				};
-				configUser.rate_popup.cb_LineRate.IsEditable = false;
-				configUser.rate_popup.Message = "Fixed values:\n26.5625,\n 53.125, 56.25";
-				configUser.rate_popup.setRateValidator((rate) =>
-				{
-
-					return ((rate >= 21 && rate <= 30) ||
-							(rate >= 36 && rate <= 61));
-
-				});
+				fixedRates = new double[] { 26.5625, 53.125, 56.25 };
+				fixedRatesMessage = "Fixed values:\n26.5625,\n 53.125, 56.25";
 			}
 
 			else if (myFWOptions.ALBtype == 4)
@@ -117,39 +102,30 @@
 				// message.
 				configUser.rate_popup.Height = 320;
 				configUser.rate_popup.txt_LRdescription.Height = 185;
-				configUser.rate_popup.AvailableRates = new double[]
+				fixedRates = new double[]
 				{
-				25.78125, 26.5625,41.25, 51.5625, 53.125, 56.25,55.90474,56.15236,28.07618,53.24767
-
+					25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25,
+					55.90474, 56.15236, 28.07618, 53.24767
 				};
-				configUser.rate_popup.cb_LineRate.IsEditable = false;
-				configUser.rate_popup.Message = "Fixed values:\n25.78125, 26.5625,\n 41.25, \n 51.5625, \n 53.125, \n 56.25, \n 55.90474,\n 56.15236, \n 28.07618,\n 53.24767";
-				configUser.rate_popup.setRateValidator((rate) =>
-				{
-
-					return ((rate >= 21 && rate <= 30) ||
-							(rate >= 36 && rate <= 61));
-
-				});
+				fixedRatesMessage = "Fixed values:\n25.78125, 26.5625,\n 41.25, \n 51.5625, \n 53.125, \n 56.25, \n 55.90474,\n 56.15236, \n 28.07618,\n 53.24767";
 			}
 
 			else
             {
-				configUser.rate_popup.AvailableRates = new double[]
-				{
-				 26.5625 , 53.125
+				fixedRates = new double[] { 26.5625, 53.125 };
+				fixedRatesMessage = "Fixed values:\n26.5625,\n 53.125";
+			}
 
-				};
-				configUser.rate_popup.cb_LineRate.IsEditable = false;
-				configUser.rate_popup.Message = "Fixed values:\n26.5625,\n 53.125";
-				configUser.rate_popup.setRateValidator((rate) =>
-				{
+			// The combo box can't be edited, and the validator looks the rate up in the same list
+			// that the combo box offers, so the two can't disagree.
+			configUser.rate_popup.AvailableRates = fixedRates;
+			configUser.rate_popup.cb_LineRate.IsEditable = false;
+			configUser.rate_popup.Message = fixedRatesMessage;
+			configUser.rate_popup.setRateValidator((rate) =>
+			{
+				return IsListedRate(rate, fixedRates);
+			});
 
-					return ((rate >= 21 && rate <= 30) ||
-							(rate >= 36 && rate <= 61));
-
-				});
-			}
 			// The noise popup accepts 9 to 14.2 or 22 to 29.6 inclusive, whichever rate list was
 			// chosen above.
 			configUser.NoiseConfig_popup.Message = "Supported values:\n[9-14.2] and [22-29.6]";
@@ -162,6 +138,20 @@
 			this.nLinks = 2;
 		}
 
+		// True when the rate matches an entry of listedRates to within RateTolerance. Anything
+		// else is refused, NaN included.
+		private static bool IsListedRate(double rate, double[] listedRates)
+		{
+			foreach (double listedRate in listedRates)
+			{
+				if (Math.Abs(rate - listedRate) <= RateTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		#endregion
 	}
